A device model whose mode, state, slider or icon table has not been filled returns null for that table, so searching for a slider or adding a mode fails with a null reference instead of finding nothing or simply working. These four tables should always read as a usable, possibly empty dictionary, including after null has been assigned to them. Tables that are assigned must be kept as they are.

Modes, AllStates, AllSliders and AllIcons are plain auto-properties of a reference type with no initial value. A fresh UneDevice therefore holds null in all four until somebody assigns a dictionary, and an assigned null is stored just as readily. Nothing in the comments on these properties warns about that; the one on AllIcons speaks only of null entries, which is a different matter. Callers already take the tables for granted: the model manager searches device.AllSliders.Values by slider code, and the parser calls Modes.Add on the device it is building. Both are correct only if someone has assigned the table beforehand.

Take a device on which no slider table was set. Today AllSliders is null, so the search by code throws a NullReferenceException before it compares anything. With an empty dictionary in its place, the same expression runs over no elements and FirstOrDefault gives null, the ordinary answer for an unknown code. Likewise, Modes.Add(3, mode) on a new device throws today; afterwards it leaves a table with one entry under key 3.

I want the model to guarantee this rather than have each reader write its own fallback, since "no sliders" and "an empty slider table" mean the same thing for a device. An initialiser on each auto-property would be shorter, but it covers only the table that is never assigned. The parser hands over AllStates and AllIcons as ready-made dictionaries, and a null arriving that way would bring the failure straight back. So each table gets a backing field that starts out empty, and a setter that replaces null with a new empty dictionary. I leave the State properties such as MuteState out of this, because the driver reads null there as "not supported by the device", so null carries meaning for them.

The setter has to store the very instance it is given, not a copy. The parser may well go on filling a dictionary after handing it over, and a copy would silently miss those later entries. The fallback belongs in the setter rather than the getter: if the getter created a dictionary on each read without keeping it, an Add on the result would be lost. Null entries inside AllIcons stay allowed, because dropping them would turn a lookup that yields null into a missing key. The comment there has to say both things clearly: the dictionary is never null, its values may be.

One visible difference remains: code that compares one of these tables with null to find out whether it was loaded will no longer see null and should look at Count instead. Whether any such check exists still has to be verified. Tests should pin down that all four tables are empty and non-null on a new device, that assigning null gives an empty table which keeps what is added to it, that an assigned dictionary comes back as the same instance, and that a null icon entry survives.

@@ -27,20 +27,41 @@
 
         public string Language { get; set; }
 
+        private Dictionary<int, Mode> _modes = new Dictionary<int, Mode>();
+
         /// <summary>
         /// The dictionary of available modes. Contains Mode.Number and the actual mode object.
+        /// Never null; empty if there are no modes.
         /// </summary>
-        public Dictionary<int, Mode> Modes { get; set; }
+        public Dictionary<int, Mode> Modes
+        {
+            get { return _modes; }
+            set { _modes = value ?? new Dictionary<int, Mode>(); }
+        }
+
+        private Dictionary<int, State> _allStates = new Dictionary<int, State>();
 
         /// <summary>
         /// The dictionary of available states. States can be set individually. Contains State.Number and the actual state object.
+        /// Never null; empty if there are no states.
         /// </summary>
-        public Dictionary<int, State> AllStates { get; set; }
+        public Dictionary<int, State> AllStates
+        {
+            get { return _allStates; }
+            set { _allStates = value ?? new Dictionary<int, State>(); }
+        }
+
+        private Dictionary<int, Slider> _allSliders = new Dictionary<int, Slider>();
 
         /// <summary>
         /// The dictionary of available sliders. Contains Slider.Number and the actual slider object.
+        /// Never null; empty if there are no sliders.
         /// </summary>
-        public Dictionary<int, Slider> AllSliders { get; set; }
+        public Dictionary<int, Slider> AllSliders
+        {
+            get { return _allSliders; }
+            set { _allSliders = value ?? new Dictionary<int, Slider>(); }
+        }
 
         /// <summary>
         /// The command to switch to another mode
@@ -105,10 +126,16 @@
 
         public string SlidersXml { get; set; }
 
+        private Dictionary<int, PictogramImage> _allIcons = new Dictionary<int, PictogramImage>();
+
         /// <summary>
         /// Icons keyed by number; entries may be null where PictogramFromBytes failed to decode the
-        /// bytes.
+        /// bytes. The dictionary itself is never null; empty if there are no icons.
         /// </summary>
-        public Dictionary<int, PictogramImage> AllIcons { get; set; }
+        public Dictionary<int, PictogramImage> AllIcons
+        {
+            get { return _allIcons; }
+            set { _allIcons = value ?? new Dictionary<int, PictogramImage>(); }
+        }
     }
 }
